The debtor/creditor ageing report leaves out accounts that still have old money outstanding. When the current balance and the first three ageing buckets are all zero, the account is dropped even if buckets four to twelve hold an amount, so the longest-standing items vanish without a sign. Callers should be able to ask for the report with such accounts kept. Accounts with nothing left in any bucket after the debtor/creditor choice is applied should still be dropped. A caller that does not ask must get exactly the report it gets today, and reports requested with cIsNewCheck must not change.

The row filter at the end of FillDebitCredit decides whether an account appears at all when cIsNewCheck is off. It looks at four values, CURRDRCR, COL1, COL2 and COL3, and removes the row when all of them are zero. COL4 to COL12 never enter the test, and the comment above the loop says so outright. On an ageing report that is an awkward gap, because the later buckets presumably hold the oldest amounts, which are the ones a reader is most likely to be chasing.

Take a request with cDebitCreditOption set to "Debitors" and an account whose current balance and first three buckets are 0 while COL6 is 500. Under the present condition all four comparisons are true, RemoveAt runs, and the 500 never reaches the response. With the later buckets taken into account on request, the first four comparisons are still true, but the row is recognised as holding an amount and stays, with COL6 at 500.

The filter runs after the clamping, and that matters for what counts as an amount. If the same account has -500 in COL6 under "Debitors", that value is of the unwanted sign and is already 0 by the time the loop looks at it. Such a row has nothing to show and should go in both modes. So the new test has to read the shaped items and not the raw DataRow values; otherwise the report would gain rows made up entirely of zeros. Reading the items also spares me a second copy of the sign rules.

The simplest remedy would be to widen the condition to all twelve buckets for everybody. I decide against it because it changes the contents of a report that existing callers already receive: more accounts would appear, and any totals or row counts taken from it could shift. It is also possible that some users want only accounts with recent movement. The choice therefore belongs to the caller, and leaving it unstated has to mean the present behaviour.

The natural home for such a setting might seem to be DebitCreditAgingAnalysisParamSC, next to cDebitCreditOption and cIsNewCheck. That type is defined elsewhere, though, and the whole object is handed to the DAL, so a new member there would reach further than this need requires. What I want concerns only the shaping of rows after the data is fetched, so a separate boolean argument on the business method is enough, and the DAL receives the same object as before.

I also consider whether cIsNewCheck already offers a way out, since it removes no rows. It does not: that mode copies every balance as read, so the debtor/creditor choice is ignored as well. Someone who wants debtors only, including those with old balances, cannot get that from either setting today. The new choice has no work to do in that mode, and I want the comment on that branch to say that neither cDebitCreditOption nor the new flag affects it.

For the public surface I prefer an overload to an optional parameter. The one-argument GetDataForDebitCreditAging keeps its exact signature and delegates with false, so source callers compile as they are and assemblies already built against the method still find it. An optional parameter would satisfy the compiler but replace the method that compiled callers bind to. The two-argument form carries the existing body, which leaves a single path for fetching, filling and serializing.

The bucket test itself deserves a small private method, HasLaterBucketBalance, because nine further comparisons inside an already long condition would be hard to check by eye. It compares each of COL4 to COL12 with zero exactly, as the existing condition does for the earlier columns. I do not want a tolerance: a tiny residue in COL2 keeps a row today, and treating the same residue differently in COL7 would be inconsistent. Any sign counts, since the clamping has already removed what the option excludes, and an option string that matches neither name leaves both signs in place.

In the loop, the extra clause only ever prevents a removal. With the flag false, its inner expression is false whatever the buckets hold, its negation is true, and the condition reduces to the four comparisons in use now. That makes the default easy to reason about: the same rows are removed, in the same order, and the index step back after RemoveAt needs no attention. With the flag true, the rows in the result are the present ones plus those with something in COL4 to COL12.

One neighbouring behaviour I leave alone on purpose. The "No Data found for this criteria." message depends on the row count of mDataTable, not on the shaped list, so a table whose rows are all filtered out yields an empty list and no message. Keeping later buckets makes that outcome rarer for callers who ask for it, but changing when the message is sent is a separate question and would affect those who do not.

Several comments would become untrue or incomplete if only the code moved. The opening description says that rows empty in the first buckets are dropped, without exception, and the note above the loop says the later columns are not checked. Both need to state the condition under which they now hold. The loop comment is also the right place for a short example with 500 and -500, since the dependence on clamping is the part a later reader could easily miss.

A test should fix four things. An account with only COL6 at 500 under "Debitors" is absent by default and present when later buckets are asked for. The same account with -500 is absent both ways. A row with an amount in COL12 alone is kept on request, which guards the far end of the range, and one in COL4 alone guards the near end. Finally, with cIsNewCheck set, both values of the flag should give identical lists, including any all-zero rows.

@@ -3,7 +3,8 @@
  * GetDataForDebitCreditAging fetches a DataTable from ReportDebitCreditAgingAnalysisDAL, and
  * FillDebitCredit then shapes the rows according to two request settings. With cIsNewCheck set,
  * balances are copied as read; otherwise cDebitCreditOption clamps balances of the unwanted sign
- * to zero, and rows left empty in the first buckets are dropped. The shaped list goes into a
+ * to zero, and rows left empty in the first buckets are dropped, unless the caller asks to keep
+ * those that still hold an amount in a later bucket. The shaped list goes into a
  * ListContainer that BLLCompressor serializes into the response. SaveDataForDebitCreditAging is
  * separate from the report path: it runs the file name through UploadFileBLL and hands the result
  * to the DAL.
@@ -48,7 +49,27 @@
 
         #region Public Methods...
 
+        /// <summary>
+        /// Builds the ageing report without regard to later buckets: unless cIsNewCheck is set, an
+        /// account with no current balance and nothing in COL1 to COL3 is dropped, even when COL4
+        /// to COL12 hold amounts.
+        /// </summary>
         public ServiceResponse GetDataForDebitCreditAging(DebitCreditAgingAnalysisParamSC vDebitCreditAgingAnalysisParamSC)
+        {
+            return GetDataForDebitCreditAging(vDebitCreditAgingAnalysisParamSC, false);
+        }
+
+        /// <summary>
+        /// Builds the ageing report and lets the caller decide what becomes of an account with no
+        /// current balance and nothing in COL1 to COL3.
+        /// </summary>
+        /// <param name="vDebitCreditAgingAnalysisParamSC">Request settings, also passed to the DAL.</param>
+        /// <param name="vKeepLaterBuckets">
+        /// True keeps such an account as long as one of COL4 to COL12 holds an amount after the
+        /// sign clamping; false drops it. Has no effect when cIsNewCheck is set, because no row is
+        /// dropped then.
+        /// </param>
+        public ServiceResponse GetDataForDebitCreditAging(DebitCreditAgingAnalysisParamSC vDebitCreditAgingAnalysisParamSC, bool vKeepLaterBuckets)
         {
             ServiceResponse response = null;
             ListContainer listContainer = null;
@@ -62,7 +83,7 @@
             // Filling runs before the empty-table check, and FillDebitCredit returns null for a
             // table with zero rows, so the container receives a null entry before SendMessage is
             // reached.
-            vDebitCreditAgingAnalysisSC = FillDebitCredit(mDataTable, vDebitCreditAgingAnalysisParamSC.cDebitCreditOption, vDebitCreditAgingAnalysisParamSC.cIsNewCheck);
+            vDebitCreditAgingAnalysisSC = FillDebitCredit(mDataTable, vDebitCreditAgingAnalysisParamSC.cDebitCreditOption, vDebitCreditAgingAnalysisParamSC.cIsNewCheck, vKeepLaterBuckets);
             listContainer.Add(vDebitCreditAgingAnalysisSC);
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data found for this criteria.");
@@ -90,17 +111,36 @@
         #region Private Methods...
 
         /// <summary>
+        /// Tells whether any of COL4 to COL12 is other than zero, whatever its sign. Meant for
+        /// items whose balances are already clamped, so that an amount of the unwanted sign does
+        /// not count.
+        /// </summary>
+        private static bool HasLaterBucketBalance(DebitCreditAgingAnalysisSC vItem)
+        {
+            return vItem.COL4 != 0
+                || vItem.COL5 != 0
+                || vItem.COL6 != 0
+                || vItem.COL7 != 0
+                || vItem.COL8 != 0
+                || vItem.COL9 != 0
+                || vItem.COL10 != 0
+                || vItem.COL11 != 0
+                || vItem.COL12 != 0;
+        }
+
+        /// <summary>
         /// Maps each row to a DebitCreditAgingAnalysisSC and returns null for a table with no rows.
         /// The account code is read from the column ACCOUTCODE. In both branches any ampersand in
         /// CLIENTNAME becomes the word AND, so "A &amp; B" turns into "A AND B" with the spaces
         /// kept. NCURRBALANCE feeds CURRDRCR, and NNETFINALDRCR1 to 12 feed COL1 to COL12.
-        /// </summary>
-        private List<DebitCreditAgingAnalysisSC> FillDebitCredit(DataTable mDataTable, string vDebitCreditOption, bool vcIsNewCheck)
+        /// vKeepLaterBuckets matters only in the branch that drops rows.
+        /// </summary>
+        private List<DebitCreditAgingAnalysisSC> FillDebitCredit(DataTable mDataTable, string vDebitCreditOption, bool vcIsNewCheck, bool vKeepLaterBuckets)
         {
             List<DebitCreditAgingAnalysisSC> items = null;
             if (mDataTable.Rows.Count == 0) return null;
             // With cIsNewCheck set, every balance is copied as read and no row is removed,
-            // whatever cDebitCreditOption says.
+            // whatever cDebitCreditOption and vKeepLaterBuckets say.
             if (vcIsNewCheck)
             {
                 items = mDataTable.Rows.Cast<DataRow>().Select(dr => new DebitCreditAgingAnalysisSC
@@ -163,14 +203,19 @@
 
                 }).ToList();
                 // Drops rows whose current balance and first three buckets are all zero after
-                // clamping. COL4 to COL12 are not checked, so a row with amounts only in later
-                // buckets is removed too. Decrementing i after RemoveAt makes the loop revisit the
+                // clamping. COL4 to COL12 count only when vKeepLaterBuckets is set; without it, a
+                // row with amounts only in later buckets is removed too. For example, under
+                // "Debitors" a row with nothing but 500 in COL6 stays when the flag is set, while
+                // one with nothing but -500 there is already clamped to 0 and is removed either
+                // way.
+                // Decrementing i after RemoveAt makes the loop revisit the
                 // same index, which now holds the next row. For example, with rows A and B both
                 // all-zero, A is removed at 0, i returns to 0, and B, shifted there, is removed
                 // next instead of being skipped.
                 for (int i = 0; i < items.Count; i++)
                 {
-                    if (items.ElementAt(i).CURRDRCR == 0 && items.ElementAt(i).COL1 == 0 && items.ElementAt(i).COL2 == 0 && items.ElementAt(i).COL3 == 0)
+                    if (items.ElementAt(i).CURRDRCR == 0 && items.ElementAt(i).COL1 == 0 && items.ElementAt(i).COL2 == 0 && items.ElementAt(i).COL3 == 0
+                        && !(vKeepLaterBuckets && HasLaterBucketBalance(items.ElementAt(i))))
                     { items.RemoveAt(i); i--; }
                 }
             }
